Saving one platform's stream key can wipe the other platform's saved key if the key file is briefly locked or unreadable at that moment. A save or removal that cannot read the existing keys should leave the file untouched, while lookups keep reporting unset.

Set starts from whatever Load returns, changes one entry and writes the whole map back. Load, however, answers an IOException or UnauthorizedAccessException with a new empty dictionary, exactly as it does for data that cannot be decrypted or parsed. Set therefore cannot tell "there are no keys" from "the keys could not be read just now". If the obstacle clears before the write, or only blocks reading, the rewritten file no longer has the other platform's key.

Suppose the file holds keys for "youtube" and "twitch", and the read fails once while Set("twitch", "abcd") runs. Today keys is empty, becomes a map with only "twitch", and that is what gets written. Set("twitch", "") is worse: the count is 0, so the file is deleted and the "youtube" key goes with it. With the read failure reaching Set, both calls end in its existing catch and the file keeps both entries.

I narrow the catch in Load to CryptographicException and JsonException, and move the Load call inside the try in Set, whose filter already covers I/O and access errors and whose stated outcome is that the key is not saved. Undecryptable or malformed content still counts as unset, because retrying will probably never recover it and refusing to overwrite it would block saving for good. Retrying the read inside Load would only make the loss rarer, and it would hold the lock for longer.

Get needs its own catch for the two exceptions that now escape Load, so it still returns null; the live page and the settings view call it without expecting a throw. The visible difference is that a new key is not stored when the existing file is unreadable. The settings fields call Set on each text change, so a later change tries again. A test should make the file unreadable during Set, for both a new value and an empty one, then restore access and check that both original keys survive, and that Get returns null in the meantime.

@@ -19,7 +19,12 @@
         lock (gate)
         {
             // Platform names match case-sensitively.
-            return Load().TryGetValue(platform, out var k) ? k : null;
+            try { return Load().TryGetValue(platform, out var k) ? k : null; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Locked or access denied right now — treat as unset.
+                return null;
+            }
         }
     }
 
@@ -28,11 +33,13 @@
     {
         lock (gate)
         {
-            var keys = Load();
-            if (string.IsNullOrWhiteSpace(key)) keys.Remove(platform);
-            else keys[platform] = key.Trim();
             try
             {
+                // A file that cannot be read right now may still hold the other platform's key:
+                // Load throws then, and the file is left as it is.
+                var keys = Load();
+                if (string.IsNullOrWhiteSpace(key)) keys.Remove(platform);
+                else keys[platform] = key.Trim();
                 // With no keys left, the file is removed rather than kept as an encrypted empty
                 // map.
                 if (keys.Count == 0) { File.Delete(FilePath); return; }
@@ -62,9 +69,10 @@
             }
             finally { CryptographicOperations.ZeroMemory(raw); }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException or JsonException)
+        catch (Exception e) when (e is CryptographicException or JsonException)
         {
-            // Unreadable (restored on another machine, tampered, locked) — treat as unset.
+            // Undecryptable (restored on another machine, tampered) — treat as unset.
+            // I/O and access errors may be temporary, so they go to the caller.
             return new Dictionary<string, string>();
         }
     }
